Tests in this suite drive the game through typed commands and then read UI state, but the base class only offers raw command strings. A wait built from a computed number is written by string concatenation, so on a machine whose culture uses a decimal comma it turns into something like "wait 0,6", not the dotted form every literal command uses. Clicks and the checks on toggles and buttons are also spelled out by hand in each test. Tests should have short, culture-proof ways to wait, click, and read whether a toggle is on or a button is usable.

The base class gives every test a fresh world, seeded randomness and a captured log, and then leaves almost everything else to raw strings. Do takes any number of command texts and hands each to Host.Execute. StartGame ends with the literal Do("wait 2.1"), and the play tests do the same with "wait 0.6". Clicks are written as "click " plus a path, sometimes twice in one call, as the shop tests do when they buy an item twice.

The weakness I care about most is the wait. Every wait in the suite is a literal with a dot, so the command parser probably expects a dot. As soon as a test computes a duration, say a fraction of a level or a multiple of some interval, the natural thing to write is "wait " + seconds. That concatenation formats the double with the current culture. With 0.6 under an English culture it gives "wait 0.6"; under a German culture it gives "wait 0,6", which the parser either rejects or, worse, reads as something else. The same test would then pass on one machine and fail on another for no reason visible in the test.

So I want a Wait helper that takes a double and always writes it with CultureInfo.InvariantCulture. On current .NET, double formatting gives the shortest text that round-trips, so 2.1 becomes exactly "2.1" and 0.6 becomes "0.6", the same strings tests type today. That lets me switch StartGame's own wait to the helper without changing the command it sends: the Loading scene is still waited through for 2.1 seconds. This needs System.Globalization, which the file does not import yet, so the import is part of the change.

Beside it I add a Click helper taking params paths, so a double purchase reads as Click(Shop + "Buy", Shop + "Buy") and still runs the two clicks in order, one command each, exactly as the current Do call does. I keep it a thin wrapper around Do, not a second route to Host.Execute, so both paths share whatever Do does and any later change to Do applies to both.

The other half is reading state. The play tests check a settings toggle through Find(...).GetComponent<Toggle>().isOn and the reward tests check a claim button through Find(...).GetComponent<Button>().interactable. The file already has Text and Sprite as one-line static readers in the same shape, so IsOn and Interactable sit naturally next to them as static expression-bodied members. I considered reading interactable from a more general selectable component so it would work for toggles too, but the only call made today is on Button, and I would rather not rely on a type hierarchy this engine's UI layer may not have; Button is already used in the same way.

I am deliberately not touching Do itself, for instance by trying to rewrite numbers inside arbitrary command strings. Do receives text the test already wrote, and guessing which parts are numbers would be fragile. The fix belongs where the number is still a number. Likewise the existing members keep their names and signatures: StartGame, NewProcess, Do, Log, Find, Text, Sprite, One, Wallet, PlayerPosition and OnlyDesks are all used by the test classes, and none of them change behaviour. Existing raw calls like Do("up", "wait 0.6") continue to work untouched.

Edge cases are small. Wait with a whole number, such as 3, formats as "3", which is what a test would type. Very long fractions like one third come out as "0.3333333333333333"; that is still dotted and parseable, and the precision is whatever the parser keeps. Negative or zero waits are passed through as they are, since rejecting them is the command's business, not the helper's. Click with no paths does nothing, like Do with no commands. IsOn and Interactable fail the same way Text and Sprite already do if the path or component is missing, which keeps the helpers consistent with their neighbours.

A test that pins the culture concern down would set CultureInfo.CurrentCulture to one with a decimal comma, start the game, call Wait with a computed fraction, and check that the game advanced; alongside it a plain check that starting the game still reaches the Game scene shows StartGame's wait is unchanged. The new readers can be exercised where toggles and buttons are already checked, asserting the same values through IsOn and Interactable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,7 @@
     {
         Host.Setup(Folder);
         before?.Invoke();
-        Do("wait 2.1");
+        Wait(2.1);
     }
 
     /// <summary>
@@ -62,6 +63,23 @@
         foreach (var command in commands) Host.Execute(command);
     }
 
+    /// <summary>
+    /// Clicks each path in turn, one click command per path.
+    /// </summary>
+    protected void Click(params string[] paths)
+    {
+        foreach (var path in paths) Do("click " + path);
+    }
+
+    /// <summary>
+    /// Waits the given seconds. The number is written with a dot whatever the machine's
+    /// culture, as the wait command is typed.
+    /// </summary>
+    protected void Wait(double seconds)
+    {
+        Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
     protected string Log => log.ToString();
 
     protected static GameObject Find(string path) => Host.Find(path);
@@ -69,6 +87,10 @@
     protected static string Text(string path) => Find(path).GetComponent<Text>().text;
 
     protected static string Sprite(string path) => Find(path).GetComponent<Image>().sprite.name;
+
+    protected static bool IsOn(string path) => Find(path).GetComponent<Toggle>().isOn;
+
+    protected static bool Interactable(string path) => Find(path).GetComponent<Button>().interactable;
 
     protected static T One<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
